The extra content for stage 4 of the lighthouse underground hidden-object round is spelled out twice in Start: once when the task list grows, and again when the same things are hidden. Nothing ties the two together, so adding, renaming or dropping an extra item means two matching changes. A missed one leaves an item that can be searched for but is never hidden, or the reverse. The stage 4 extras should be written down in one place only. The round must behave exactly as today: same task entries, same hidden items and layers, same order.

In stage 4, Start does two things with one set of names. Early on it makes eight separate Add calls on taskList, from "vase" to "leaf". Much later, just before regSack and zoneBook are disabled, it makes twelve HideItem calls. Those twelve are the same eight names plus "layer_90", "layer_saw", "layer_paint" and "layer_book_open". All of them are bare string literals, so the relation between the two runs exists only in the head of whoever edits them.

That is the weakness. If someone adds an item to the first run and forgets the second, the item joins the task list without being hidden at setup. A misspelling in one run is just as quiet, because the compiler has no reason to compare the two. I want one place that states what stage 4 brings in, with both uses reading from it.

The obvious route is an array of the eight items, used for both jobs, plus a second array for the four layers. I decide against it because of order. Today the layers are interleaved with the items: "layer_90" comes between "currency" and "lock", and "layer_saw" comes just before "saw". Hiding all items first and all layers afterwards would change the sequence HideItem receives. That is probably harmless, but it depends on how HideItem works, and a tidy-up should not rest on that guess.

So I keep a single array, s_stage4HiddenNames, holding the twelve names in exactly the order they are hidden now. The task entries are derived from it. The names already carry the distinction I need: the four that are only hidden start with "layer_", and the eight that are also searched for do not. A small predicate, IsSearchableItem, states that rule once, and System.Array.FindAll applies it. FindAll returns matches in array order, so the filtered result is vase, turtle, weight, currency, lock, saw, bucket_of_paint, leaf, the same sequence the Add calls produce.

Take "layer_saw" and "saw" in stage 4. Under the present lines "saw" is added to the task list and both names are hidden, the layer first. Under the new lines IsSearchableItem gives false for "layer_saw" and true for "saw", so only "saw" reaches taskList, while the loop still hides "layer_saw" and then "saw". In stage 1 neither stage 4 branch runs, before or after, so nothing is appended and none of these names is hidden there.

There are a few details to respect. AddRange appends without checking for duplicates, just as Add does, so "leaf" goes in whatever the list already holds. I must not slip in a uniqueness check, since that could change what PrepareTaskList receives. The prefix test uses an ordinal comparison, so the culture of the player's machine has no say in it. I also leave the two stage 4 branches where they are: the names have to be in the list before it is prepared, and the hiding stays right ahead of the two Disable calls.

The cost of this design is that the "layer_" prefix now carries meaning for stage 4. A searchable item whose name begins that way would be hidden but never offered as a task. I accept that, because the present names follow the convention without exception, and I put a comment on both the array and the predicate so the rule is plain to the next person. The array is private, static and readonly, which means Unity does not serialize it and the scene's inspector fields are untouched.

A test, if the scene can be driven from one, should pin down the stage 4 sequences: the eight names appended to the task list in order, and the twelve names handed to HideItem in order. It should also confirm that stage 1 does neither. Failing that, playing the stage 4 round once and checking that the extras start hidden covers the main risk.

@@ -14,6 +14,23 @@
     [SerializeField] private ActiveRegion m_regionSack;
     [SerializeField] private ActiveZone m_zoneChestOpen;
     [SerializeField] private ActiveZone m_zoneBookOpen;
+
+    // Everything stage 4 hides at setup, in hiding order. Names without the "layer_" prefix also
+    // join the stage's task list.
+    private static readonly string[] s_stage4HiddenNames = new string[] {
+        "vase",
+        "turtle",
+        "weight",
+        "currency",
+        "layer_90",
+        "lock",
+        "layer_saw",
+        "saw",
+        "layer_paint",
+        "bucket_of_paint",
+        "layer_book_open",
+        "leaf"
+    };
 
     public override void Awake()
     {
@@ -46,14 +63,7 @@
 
         if (stage == 4)
         {
-            taskList.Add("vase");
-            taskList.Add("turtle");
-            taskList.Add("weight");
-            taskList.Add("currency");
-            taskList.Add("lock");
-            taskList.Add("saw");
-            taskList.Add("bucket_of_paint");
-            taskList.Add("leaf");
+            taskList.AddRange(System.Array.FindAll(s_stage4HiddenNames, IsSearchableItem));
         }
 
         // Stage 1 passes 12 and every other stage passes 10; the list itself grows only in stage
@@ -109,18 +119,10 @@
 
         if (stage == 4)
         {
-            HideItem("vase");
-            HideItem("turtle");
-            HideItem("weight");
-            HideItem("currency");
-            HideItem("layer_90");
-            HideItem("lock");
-            HideItem("layer_saw");
-            HideItem("saw");
-            HideItem("layer_paint");
-            HideItem("bucket_of_paint");
-            HideItem("layer_book_open");
-            HideItem("leaf");
+            foreach (string hiddenName in s_stage4HiddenNames)
+            {
+                HideItem(hiddenName);
+            }
 
             regSack.Disable();
             zoneBook.Disable();
@@ -131,4 +133,10 @@
 
         TaskListGenerated();
     }
+
+    // Names starting with "layer_" are only hidden; they never go on the task list.
+    private static bool IsSearchableItem(string itemName)
+    {
+        return !itemName.StartsWith("layer_", System.StringComparison.Ordinal);
+    }
 }
